The report result card breaks in two ways as soon as the result types and the stamp sprites drift apart. If the stamp sprite array has no slot for a result's type, drawing throws and the card is left half-drawn. If a result's type is not one of the three handled layouts, nothing is redrawn and the card keeps whatever an earlier result left on it. Every result should render something sensible: a missing stamp should simply not show, and an unhandled type should show its short message. Reports and characteristics should keep looking exactly as they do now.

The view draws a ReportResult in one method, UpdateState. It caches Pending, sets the stamp sprite by indexing m_PrintSprites with the integer value of the result type, and then either shows the short message for a pending result or walks an if / else-if chain over Raport, Characteristic and Blackmail. Finally it sets the verdict stamp for every result that is no longer pending.

Two weak spots come from the way type drives layout. The first is the sprite lookup. The array is public and serialised, and its comment says it has three slots by default. Nothing ties its length to the enum. If someone shrinks the array in the inspector, or a type is added without a sprite, the index throws IndexOutOfRangeException. By then m_Pending has already been assigned, so Update sees no change and never retries. The card stays as it was, and when the throw happens inside Init it goes up to whoever is filling the list.

The second spot is the chain itself. It has no final else. For a non-pending result of a type it does not handle, it leaves both panels and all the texts untouched, then stamps success or error on top. The list is probably filled through SetDataSource, and in a recycled list a view that last showed a Raport would keep that report's title, date and NPC name under the new result's verdict stamp. That is wrong data on screen, which is worse than a crash.

I want both fixed in a way that does not change how the three known types look. My plan is to keep the if / else-if shape, so the diff in behaviour stays easy to read, and to move the repeated pieces into small helpers. SetPrint does the bounds-checked sprite lookup. ShowText switches to the text panel and sets m_Text. ShowReportHeader switches to the report panel and fills the title, date and NPC name. ShowMoney writes the award or penalty line.

With those in place, the Raport and Characteristic branches each shrink to a header call, their unchanged verdict line, and a money call. The pending path and the Blackmail branch become a single ShowText call each. A new final else calls ShowText with the short message.

I considered a switch over the enum with a default case. It would do the same job, but the existing chain already reads clearly, and a final else is the smallest honest way to cover the rest. I also considered clamping the sprite index to the last slot. That would show a stamp that belongs to another type, which misleads more than it helps. So when the index falls outside the array, SetPrint sets the sprite to null and disables m_Print. The same happens when the slot exists but is empty, because an Image with no sprite would draw a plain rectangle. For every configured type the image is enabled and gets the same sprite as today. The prefab probably has it enabled already, so nothing changes for those.

The helpers have to preserve the exact strings. ShowReportHeader takes the already-formatted title, because the two types use different title keys, report_result_index and characteristic_result_index. It then formats the date with report_result_date and the name with report_result_npc_name, which both branches use today. ShowMoney takes the amount as an object and chooses report_result_money or report_result_penalty from m_Result.Success, exactly as both branches do now.

The amount is still picked at the call site with the same ternary: ReportAward or ReportPenalty for reports, and Characteristic.CalculateAward over the evidence count or CharacteristicPenalty for characteristics. Whatever type that ternary produces is boxed and formatted the same way string.Format would box it anyway. The comment about the settings award or penalty stays on the report call, and the comment about the evidence-based award stays on the characteristic call.

Take a pending Raport with the default three sprites and a valid type. Today it sets the stamp, activates the text panel and shows shortMessage. Afterwards it does exactly the same through SetPrint and ShowText. Now take a prefab whose m_PrintSprites holds only two entries and a Blackmail result whose enum value is 2, if that is its value. Today the first line after caching Pending throws and the blackmail text never appears. Afterwards the stamp is hidden, the text panel shows the blackmail sentence with the NPC name, and the verdict stamp is set.

Now take a non-pending result of a type the chain does not list, such as a value added to the enum later, drawn into a view that last showed a Raport. Today the report panel stays active with the old title and date. Afterwards the text panel shows that result's shortMessage. Whether a sprite shows for it depends on the array length and on whether its slot is empty.

The comment above the verdict stamp, saying it is set for every non-pending result whatever its type, is still true, since the assignment stays after the chain. The comment about the array having three slots by default moves into SetPrint, next to the indexing it describes. Update, Init and EnableText keep their behaviour. The public fields and the class name do not change, so the list setup in Book and the test that maps m_ReportResults to this view are unaffected.

A test should pin down four things. First, a sprite array shorter than the type's value no longer throws and leaves m_Print disabled. Second, an unhandled type with a previously drawn report ends with m_TextContent active, m_ReportContent inactive and m_Text equal to shortMessage. Third, Raport and Characteristic results, both successful and failed, produce the same title, date, subject, verdict and money strings as before. Fourth, a pending result that flips to resolved still redraws from the short message to the full layout.

@@ -50,43 +50,40 @@
     {
         m_Pending = m_Result.Pending;
 
-        // The type's integer value indexes the sprite array, which has three slots by default.
-        m_Print.sprite = m_PrintSprites[(int)m_Result.Type];
+        SetPrint(m_Result.Type);
         if (m_Pending)
         {
             // A pending result shows only its short message in the text panel.
-            EnableText(true);
-            m_Text.text = m_Result.shortMessage;
+            ShowText(m_Result.shortMessage);
         }
         else
         {
             if(m_Result.Type == ReportResult.RaportType.Raport)
             {
-                EnableText(false);
-                m_Title.text = string.Format(LC.T(MyTexts.Key.report_result_index), m_Result.Number);
-                m_Date.text = string.Format(LC.T(MyTexts.Key.report_result_date), m_Result.Date);
-                m_Subject.text = string.Format(LC.T(MyTexts.Key.report_result_npc_name), m_Result.NpcName);
+                ShowReportHeader(string.Format(LC.T(MyTexts.Key.report_result_index), m_Result.Number));
                 m_Verdict.text = string.Format(LC.T(m_Result.Success ? MyTexts.Key.report_result_success : MyTexts.Key.report_result_fail), m_Result.Message);
                 // The amount comes from the settings award or penalty, depending on success.
-                m_Money.text = string.Format(LC.T(m_Result.Success ? MyTexts.Key.report_result_money : MyTexts.Key.report_result_penalty), m_Result.Success ? BalanceSingleton<GameSettings>.instance.ReportAward : BalanceSingleton<GameSettings>.instance.ReportPenalty);
+                ShowMoney(m_Result.Success ? BalanceSingleton<GameSettings>.instance.ReportAward : BalanceSingleton<GameSettings>.instance.ReportPenalty);
             }
             else if(m_Result.Type == ReportResult.RaportType.Characteristic)
             {
-                EnableText(false);
-                m_Title.text = string.Format(LC.T(MyTexts.Key.characteristic_result_index), m_Result.Number);
-                m_Date.text = string.Format(LC.T(MyTexts.Key.report_result_date), m_Result.Date);
-                m_Subject.text = string.Format(LC.T(MyTexts.Key.report_result_npc_name), m_Result.NpcName);
+                ShowReportHeader(string.Format(LC.T(MyTexts.Key.characteristic_result_index), m_Result.Number));
 
                 m_Verdict.text = string.Format(LC.T(m_Result.Success ? MyTexts.Key.characteristic_result_success : MyTexts.Key.characteristic_result_fail), m_Result.Message);
                 // A successful characteristic earns an award computed from the number of
                 // evidences.
-                m_Money.text = string.Format(LC.T(m_Result.Success ? MyTexts.Key.report_result_money : MyTexts.Key.report_result_penalty), m_Result.Success ? Characteristic.CalculateAward(m_Result.evidences.Length) : BalanceSingleton<GameSettings>.instance.CharacteristicPenalty);
+                ShowMoney(m_Result.Success ? Characteristic.CalculateAward(m_Result.evidences.Length) : BalanceSingleton<GameSettings>.instance.CharacteristicPenalty);
             }
             else if (m_Result.Type == ReportResult.RaportType.Blackmail)
             {
                 // Blackmail uses the plain text panel, with the NPC's name as the argument.
-                EnableText(true);
-                m_Text.text = string.Format(LC.T(m_Result.Success ? MyTexts.Key.characteristic_blackmail_success : MyTexts.Key.report_result_blackmail), m_Result.NpcName);
+                ShowText(string.Format(LC.T(m_Result.Success ? MyTexts.Key.characteristic_blackmail_success : MyTexts.Key.report_result_blackmail), m_Result.NpcName));
+            }
+            else
+            {
+                // A type without a layout of its own falls back to its short message, so nothing
+                // drawn for an earlier result stays on screen.
+                ShowText(m_Result.shortMessage);
             }
 
             // Set for every result that is no longer pending, whatever its type.
@@ -100,4 +97,35 @@
         m_ReportContent.SetActive(!enable);
         m_TextContent.SetActive(enable);
     }
+
+    void SetPrint(ReportResult.RaportType type)
+    {
+        // The type's integer value indexes the sprite array, which has three slots by default.
+        // A type with no slot, or an empty slot, hides the stamp instead of failing the redraw.
+        int index = (int)type;
+        Sprite print = index >= 0 && index < m_PrintSprites.Length ? m_PrintSprites[index] : null;
+        m_Print.sprite = print;
+        m_Print.enabled = print != null;
+    }
+
+    void ShowText(string text)
+    {
+        EnableText(true);
+        m_Text.text = text;
+    }
+
+    void ShowReportHeader(string title)
+    {
+        // Reports and characteristics share the report panel with a date and the NPC's name.
+        EnableText(false);
+        m_Title.text = title;
+        m_Date.text = string.Format(LC.T(MyTexts.Key.report_result_date), m_Result.Date);
+        m_Subject.text = string.Format(LC.T(MyTexts.Key.report_result_npc_name), m_Result.NpcName);
+    }
+
+    void ShowMoney(object amount)
+    {
+        // The text depends on success; the amount itself is picked by the caller.
+        m_Money.text = string.Format(LC.T(m_Result.Success ? MyTexts.Key.report_result_money : MyTexts.Key.report_result_penalty), amount);
+    }
 }
